Roles fetched through GetAllApplicationRoles are always tracked by the context, and the caller has no say in it. Code that only copies them into transfer objects pays for tracking it never uses. A context that already holds a role keeps handing back the values it first loaded, even when the row has changed since. Let a caller choose, per call, how the returned roles relate to the ones already loaded: untracked, refreshed from the database, or as today. Existing calls with a user and an access list must compile unchanged and behave exactly as now.

GetAllApplicationRoles builds its two ObjectParameters and hands them to ExecuteFunction with only the function name in front. That form of ExecuteFunction uses MergeOption.AppendOnly, so each row becomes an ApplicationRole tracked by this context, as the comment above the call says. Nothing in the method's signature lets a caller ask for anything else, although Entity Framework already supports the choice for function imports.

This matters in two ways. In the Touch service, the result goes straight into a Select that builds ApplicationRoleTransDTO objects, so the entities are thrown away as soon as they are read and the state entries kept for them serve no purpose. The second effect is less obvious: under AppendOnly, a row whose key is already tracked does not update the object in memory. The function runs and the database answers, yet the caller gets the older values.

Take a context that has already loaded role 7 with Icon "a", after which another process sets that column to "b". Calling the method with user 5 and the list [3, 7, 12] sends "3,7,12" as AccesLine, and if role 7 is among the rows, the caller still sees "a". With the new argument set to MergeOption.OverwriteChanges, the same call sends the same parameters, but the tracked role 7 now carries "b". With MergeOption.NoTracking the caller also reads "b", on a separate object, while the tracked one stays at "a". The two-argument call keeps giving "a", which is what it gives today.

I want the choice to be a MergeOption rather than a boolean for tracking. A boolean would cover the read-only case but not the refresh case, and the enum is the vocabulary ExecuteFunction itself takes, from a namespace the method already relies on for ObjectResult and ObjectParameter. It also includes PreserveChanges, for a caller that wants fresh values without losing its own pending modifications. Simply switching the existing method to NoTracking would be shorter, but any caller that alters a returned role and then saves would silently stop writing it.

The choice belongs in a second virtual overload, not in an optional third parameter on the existing method. An optional parameter would change the signature, which breaks assemblies compiled against it as well as any subclass or test double that overrides the two-argument form. With an overload, the old signature stays and passes MergeOption.AppendOnly on explicitly. That is the value the shorter ExecuteFunction form applies by itself, so the default behaviour does not move. The parameter construction stays in one place, in the longer method.

SaveCustomerData gets no such option. It returns strings, not entities, so there is nothing for the context to track or merge, and a merge option there would be an argument without effect. The single-enumeration rule and the need to read the result before the context is disposed also hold for every merge option, since the return type is still an ObjectResult; NoTracking should not be mistaken for permission to read it later.

Some consequences deserve a place in the documentation. A role returned with NoTracking is not picked up by SaveChanges if it is modified, so that option suits reading only. OverwriteChanges discards unsaved modifications on roles it meets again, which is why it must be asked for and never become the default. The comment at the ExecuteFunction call currently states flatly that the context tracks each row, and that stops being true, so it has to change. The opening description of the file and the ApplicationRoles set should mention the choice too, because that is where someone wondering about tracked roles would look.

A test should pin down that the two-argument call leaves returned roles tracked and keeps already loaded values, that NoTracking adds no ApplicationRole entries to the change tracker, and that OverwriteChanges refreshes a role whose row changed after loading. These need a database in which the function exists; whether the present test setup provides one still has to be checked.

@@ -3,7 +3,9 @@
  * queried with LINQ. GetAllApplicationRoles and SaveCustomerData turn their arguments into
  * ObjectParameters and run the named function through the underlying ObjectContext. Each returns
  * an ObjectResult that can be enumerated only once and must be read before the context is
- * disposed.
+ * disposed. GetAllApplicationRoles can also be given a MergeOption, which decides whether the
+ * roles it returns are tracked and what happens to roles that are already loaded; without one it
+ * tracks them and leaves loaded roles as they are.
  */
 namespace SelreRen.DataAccess
 {
@@ -42,6 +44,10 @@
         public virtual DbSet<CardHolder> CardHolders { get; set; }
         public virtual DbSet<Card> Cards { get; set; }
         public virtual DbSet<overal_setting> overal_setting { get; set; }
+        /// <summary>
+        /// Roles that GetAllApplicationRoles returns are tracked alongside those queried from this
+        /// set, unless it is called with MergeOption.NoTracking.
+        /// </summary>
         public virtual DbSet<ApplicationRole> ApplicationRoles { get; set; }
         public virtual DbSet<ApplicationRole1> ApplicationRole1 { get; set; }
         public virtual DbSet<Application> Applications { get; set; }
@@ -63,7 +69,28 @@
         public virtual DbSet<ForoshPriceHistory> ForoshPriceHistories { get; set; }
 
         /// <summary>The application roles of the user among accesLine (all when empty), passed on as a comma list.</summary>
+        /// <remarks>
+        /// The roles are tracked with MergeOption.AppendOnly: a role this context already holds
+        /// comes back with the values it has in memory, even when its row has changed since.
+        /// </remarks>
         public virtual ObjectResult<ApplicationRole> GetAllApplicationRoles(Nullable<int> userId, List<int> accesLine)
+        {
+            return GetAllApplicationRoles(userId, accesLine, MergeOption.AppendOnly);
+        }
+
+        /// <summary>
+        /// The same roles, with the caller choosing how they meet the ones this context already
+        /// tracks.
+        /// </summary>
+        /// <param name="userId">The user whose roles are wanted.</param>
+        /// <param name="accesLine">The access lines to look among; all when empty or null.</param>
+        /// <param name="mergeOption">
+        /// NoTracking suits roles that are only read: SaveChanges ignores changes made to them.
+        /// OverwriteChanges refreshes loaded roles from the database and drops their unsaved
+        /// changes; PreserveChanges refreshes them but keeps those changes. AppendOnly leaves
+        /// loaded roles as they are.
+        /// </param>
+        public virtual ObjectResult<ApplicationRole> GetAllApplicationRoles(Nullable<int> userId, List<int> accesLine, MergeOption mergeOption)
         {
             // A null userId still produces a UserId parameter, typed int with a null value, so the
             // function always receives the argument.
@@ -71,9 +98,10 @@
             // For example, [3, 7, 12] becomes "3,7,12"; a null list is treated as empty and gives
             // the empty string.
             var accesLineParameter = new ObjectParameter("AccesLine", string.Join(",", accesLine ?? new List<int>()));
-            // Runs the function import by name and materializes each row as an ApplicationRole
-            // that this context tracks.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ApplicationRole>("GetAllApplicationRoles", userIdParameter, accesLineParameter);
+            // Runs the function import by name and materializes each row as an ApplicationRole.
+            // The merge option decides whether this context tracks it and, when the context
+            // already holds that role, whether the loaded values or the row's values win.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ApplicationRole>("GetAllApplicationRoles", mergeOption, userIdParameter, accesLineParameter);
         }
 
         /// <summary>Registers the customer of a verified cell number in a group; answers the customer's name.</summary>
